The process streams grid states its number of streams twice: once as a fixed record count and again as a hand-typed list of column captions. Changing one without the other leaves them mismatched. State the number once, keeping today's ten columns and captions.

InitViewModel sets TotalRecords to the literal 10 and then fills ColumnHeaders by splitting a long string that spells out "Stream 1" to "Stream 10". Nothing in the code ties the two together; only a comment asks the next person to change both. If someone raises TotalRecords to 12 and misses the string, the arguments carry 12 records and 10 captions. The compiler accepts that, and how the grid would react still has to be checked.

I want the stream count to be one named value in the class, with both the record count and the captions following from it. The captions are completely regular, a fixed word plus a number starting at 1, so they can be produced from the count with Enumerable.Range. The other way round, taking TotalRecords from the length of the split string, would also remove the mismatch. It would still leave a long literal to extend by hand, though, and the headers would have to be built before the arguments object. A private constant is enough, because this is a fixed property of the tab and nothing outside needs to set it.

With the count at 10, the present lines give TotalRecords 10 and ten captions from "Stream 1" to "Stream 10". The new lines give the same number, the same texts and the same order, still passed to AddRange as a list. The range has to start at 1 and not 0, otherwise the first caption would read "Stream 0". With the count at 12, the new lines give 12 records and captions ending in "Stream 12", with no second place to remember.

The comment about changing the two together stops being true, so it goes, and the constant says what it drives instead. The constructor keeps its signature, so ThermalAnalysisFormViewModel, which creates this view model with just the container, is unaffected. A test should pin that ColumnHeaders holds exactly TotalRecords entries, that the first is "Stream 1" and that the last is "Stream 10".

@@ -18,6 +18,12 @@
 {
 	public class ProcessStreamsViewModel : FormTabViewModelBase
 	{
+		/// <summary>
+		/// Number of stream columns in the grid. Both the record count and the numbered column
+		/// headers are derived from it.
+		/// </summary>
+		private const int StreamCount = 10;
+
 		public ProcessStreamsViewModel(IUnityContainer unityContainer)
 			: base(unityContainer)
 		{
@@ -34,18 +40,20 @@
 		{
 			App = pApp;
 
-			// TotalRecords is fixed at 10 instead of being taken from the header count. It must be
-			// changed together with the header string below, which also splits into ten names.
 			EDRRowDataGridViewModelArgs _mPDCGDCVMAEDO = new EDRRowDataGridViewModelArgs
 			{
 				App = pApp,
 				ColumnHeaderHeight = 25,
 				TabViewModel = this,
-				TotalRecords = 10,
+				TotalRecords = StreamCount,
 				HeaderCaptionWidth = 200,
 			};
 
-			_mPDCGDCVMAEDO.ColumnHeaders.AddRange("Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10".Split(',').ToList());
+			// Stream numbers in the headers start at 1.
+			_mPDCGDCVMAEDO.ColumnHeaders.AddRange(
+				Enumerable.Range(1, StreamCount)
+					.Select(stream => "Stream " + stream)
+					.ToList());
 
 			// Only this method-selection row uses Enum_Mix. The three heat-transfer coefficient
 			// rows and the inlet enthalpy row set CreateUOM, while the three multiplier rows keep
